Menu code that reads the sticks through the front-end input singleton gets only raw axis values. Each screen (the scroll menus, character select and level select) therefore builds its own "pushed past 0.8, wait for release" toggle. None of them auto-repeat while a stick is held. They also misbehave when a second pad takes over as the active device, or when the overlay closes while a stick is still held. Front-end input should offer menu-style stepping for one player or for any device: one step per push, repeat while held, and timing that keeps working while the game is paused.

Right now the axis side of the class is a thin wrapper. GetAxis and GetAnyAxis copy actions.xAxis or actions.yAxis Value and WasPressed into an AxisResult. They return null while overlayActive is set, and GetAxis also returns null when the player isn't the one whose device is active. Everything above that level is up to the caller. From how the menus use it, I know ScrollMenu compares Mathf.Abs(y.value) against 0.8f and keeps its own yToggle and xToggle. CharacterSelect passes axis values into a CheckAxis with per-player hToggleOn and vToggleOn. So the same edge-detection logic lives in at least two places, each with its own copy of the threshold.

There is also a static bool[,] axisToggle sized [2,4], declared just above GetAxis. GetAxis never touches it, and probably nothing else in the class does either. It looks like this stepping was meant to live here and was never wired up. I want to finish that idea properly instead of adding a third hand-rolled toggle in yet another menu.

The hand-rolled toggles have real gaps that follow from how this class works. The action set reacts to any device, and the value it reports belongs to InputManager.ActiveDevice. When player 1 pushes their stick while player 0's device was active, the active device switches on that same frame, and that frame already shows a deflected value. A caller-side toggle that was left true by an earlier push never sees a release for the new device, so the push is swallowed. The overlay causes a similar problem. GetAxis returns null while it is open, and ScrollMenu treats null as "not pushed" and clears its toggle. If the stick is still held when the overlay closes, the menu jumps on the first frame back. Nothing anywhere offers hold-to-repeat, so a long list has to be scrolled one flick at a time.

My plan is to track the step state once, centrally, for the active device. Per axis I keep the direction currently held (-1, 1 or 0), the step produced this frame, and the time of the next repeat. I also remember which InputDevice the state belongs to. I repurpose axisToggle for the held direction. Since it is private and unused, changing its shape to one slot per axis breaks nothing. Besides the step and repeat arrays I add the remembered device, the frame of the last refresh, and constants for the 0.8 threshold, a 0.4 s initial delay and a 0.12 s repeat interval.

I considered keeping the [2,4] per-player layout, but it inherits the same stale-toggle problem. A player who isn't active is never read, so their "held" flag can never clear. Tracking only the active device, and treating a change of device as a fresh push, matches what the action set can actually report. The player filter then stays where it already is: GetAxisStep compares the requested player against GetPlayerIndex, the same way GetAxis does.

The refresh has to happen exactly once per frame, whatever order the scripts' Update calls run in. I add an Update that calls the refresh, and both public step methods call it too. A guard on Time.frameCount makes any second call in the same frame a no-op. That way a menu whose Update runs before this component's still sees the current frame's step, and the held state keeps advancing on frames when no menu polls at all. Without that, a release during an unpolled stretch would be missed.

For each axis the refresh works as follows. It reads the value and turns it into a direction: the sign of the value if its absolute value is above 0.8, else 0. Zero clears the held direction. A nonzero direction that differs from the held one, or that arrives on a frame where the active device changed, produces a step at once and schedules the first repeat 0.4 s later. A direction that matches the held one produces a step only once Time.unscaledTime reaches the scheduled time, and the next repeat is then pushed 0.12 s further. I use unscaled time because the pause menu very likely sets timeScale to zero, and menus must still repeat while paused.

While overlayActive is set, every step is 0. The held direction is recorded, and the repeat time is set to positive infinity. After the overlay closes, a stick that is still held therefore neither fires a new push nor repeats. The player has to let go first. A flip to the opposite direction is still a fresh push, which seems right.

Here are some example values. Suppose the active player's stick sits at 0.9 on x. Today GetAxis(0, false) returns an AxisResult with value 0.9 every frame, and the caller decides what that means. With the new stepping, GetAxisStep(0, false) returns 1 on the first frame above the threshold. It then returns 0 until 0.4 s of unscaled time have passed, and 1 again every 0.12 s after that. A value of 0.8 gives 0, because the threshold check is a strict greater-than against 0.8. Going straight from 0.9 to -0.85 between two frames gives -1 at once, because the direction changed. GetAxisStep(1, false) returns 0 throughout while player 0 holds the active device, just as GetAxis(1, false) returns null in that case.

Edge cases need care. An unbound device has player index -1. GetAnyAxisStep still reports its steps, just as GetAnyAxis still reports values with playerIndex -1. GetAxisStep(-1, ...) matches it too, because it mirrors the equality check in GetAxis. The state arrays are static, like the old axisToggle. Scene loads keep this object through DontDestroyOnLoad, so the state persists as intended. Nothing existing changes behaviour: GetAxis, GetAnyAxis, the button methods and AxisResult keep their signatures and results. The new methods return plain ints instead of a nullable object, so callers need no null check. The class summary gets a sentence describing the stepping. Moving ScrollMenu and CharacterSelect over to it can come later and isn't needed here.

A test should pin down several behaviours across successive frames. The first step arrives on the push frame, and nothing follows inside the 0.4 s delay. Repeats arrive at the interval. Releasing and re-pushing gives an immediate step. A change of active device while the stick is held gives an immediate step. Overlay active means 0 throughout, and after the overlay closes nothing fires until the stick is released. Calling GetAxisStep twice in one frame gives the same answer both times.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Singleton that survives scene loads. All input reads as absent while the Steam overlay is open.
+/// Also turns the active device's axes into menu-style steps (one per push, then repeating while held).
 /// </summary>
 public class FrontEndInput : MonoBehaviour {
 	ControlBindings actions;
@@ -36,6 +37,11 @@
 		if (SteamManager.Initialized){
 			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create( OnGameOverlayActivated );
 		}
+	}
+
+	void Update () {
+		// Keeps the step state moving on frames where no menu polls it.
+		RefreshAxisSteps();
 	}
 
 
@@ -79,7 +85,16 @@
 		return actions.Start.WasPressed && !overlayActive ;
 	}
 
-	static bool[,] axisToggle = new bool[2,4];
+	const float axisStepThreshold = 0.8f;
+	const float axisRepeatDelay = 0.4f;
+	const float axisRepeatInterval = 0.12f;
+	// Per axis (0 = x, 1 = y) for the active device: held direction (-1, 1, or 0 when released),
+	// the step produced this frame, and when the next repeat is due.
+	static int[] axisToggle = new int[2];
+	static int[] axisStep = new int[2];
+	static float[] axisRepeatTime = new float[2];
+	static InputDevice axisStepDevice;
+	static int axisStepFrame = -1;
 	/// <summary>
 	/// Returns null for other players or while the overlay is open, so callers must null-check.
 	/// </summary>
@@ -116,4 +131,53 @@
 		re.playerIndex = GetPlayerIndex();
 		return re;
 	}
+
+	/// <summary>
+	/// Menu-style step for a player's axis: -1 or 1 on the frame the stick passes the threshold, then
+	/// again at the repeat rate while held, otherwise 0. Returns 0 for other players or while the
+	/// overlay is open.
+	/// </summary>
+	public int GetAxisStep(int player, bool yAxis){
+		RefreshAxisSteps();
+		if (player != GetPlayerIndex())return 0;
+		return axisStep[yAxis ? 1 : 0];
+	}
+
+	/// <summary>
+	/// Same as GetAxisStep for whichever device is active, bound or not.
+	/// </summary>
+	public int GetAnyAxisStep(bool yAxis){
+		RefreshAxisSteps();
+		return axisStep[yAxis ? 1 : 0];
+	}
+
+	void RefreshAxisSteps(){
+		if (axisStepFrame == Time.frameCount)return;
+		axisStepFrame = Time.frameCount;
+		// A different device taking over counts as a fresh push, its earlier state was never seen.
+		InputDevice device = InputManager.ActiveDevice;
+		bool deviceChanged = device != axisStepDevice;
+		axisStepDevice = device;
+		for (int a = 0 ; a < 2 ; a++){
+			axisStep[a] = 0;
+			float value = a == 1 ? actions.yAxis.Value : actions.xAxis.Value;
+			int dir = Mathf.Abs(value) > axisStepThreshold ? (int)Mathf.Sign(value) : 0;
+			if (overlayActive){
+				// Whatever is held when the overlay closes must be released before it steps again.
+				axisToggle[a] = dir;
+				axisRepeatTime[a] = float.PositiveInfinity;
+				continue;
+			}
+			if (dir == 0){
+				axisToggle[a] = 0;
+			}else if (dir != axisToggle[a] || deviceChanged){
+				axisToggle[a] = dir;
+				axisStep[a] = dir;
+				axisRepeatTime[a] = Time.unscaledTime + axisRepeatDelay;
+			}else if (Time.unscaledTime >= axisRepeatTime[a]){
+				axisStep[a] = dir;
+				axisRepeatTime[a] = Time.unscaledTime + axisRepeatInterval;
+			}
+		}
+	}
 }
